The three document fields on a test plan, geologyDoc, projectDoc and pileDoc, sit in fixed-width Char(32) columns. A value shorter than the column, including an empty one, therefore comes back from the database with trailing blanks. The plan then looks different from the same value supplied by a user, so an untouched document counts as modified and the blanks travel on into whatever reads the field. Please make these fields read without the column's padding, and make assigning a value that differs only by that padding count as no change. A missing document must stay distinct from an empty one.

The three document properties are mapped with DbType Char(32), and each getter hands back its backing field untouched. SQL Server fills a Char column to its full width, so the string in that field after a load is not necessarily the string that was saved. The comment above geologyDoc already admits this: the padded form is what comes back on a later read. It records the trap and leaves every reader to deal with it.

The setters have the matching problem. Each compares the raw field with the incoming value using plain string inequality, which looks at every character, trailing blanks included. A field loaded from the row and a value typed or posted by a user can therefore name the same document and still fail the comparison. The setter then raises PropertyChanging, replaces the field and raises PropertyChanged, and a DataContext has a reason to treat the row as modified when nothing meaningful has changed.

This matters in practice because the update code in the data access layer compares each of these properties with the incoming model and, when they differ, adds an operation log entry holding the previous and the new value. A padded property makes that comparison true for an untouched document, and the entry records a change from a value plus blanks to the value itself. An audit trail with such entries is harder to trust than one without them.

The empty document is the clearest case. Suppose geologyDoc is saved as an empty string. The column stores 32 blanks, and the present getter returns a string of length 32 on the next load. Comparing that with an empty string gives a difference, and so does the present setter's guard, so both events fire. With the new getter the loaded value reads as an empty string, the comparison finds no difference, and assigning an empty string raises nothing.

A short value behaves the same way. If projectDoc is saved as "A17", the row returns those three characters followed by 29 blanks. Today, assigning "A17" to the loaded object raises both events and swaps the field. Under the new code both sides reduce to "A17" before they are compared, so the assignment is silent. Assigning "A18" still differs, and the events still fire in the order the setters use now: changing, store, changed.

A value that fills all 32 characters without ending in a blank is unaffected. There is nothing to trim, the comparison has the same outcome as before, and the field receives the same text. If the documents are normally referenced by full-width identifiers, which is probably the intent of the column, then most populated fields behave as they do now and the benefit falls mainly on empty or short ones.

I considered trimming only in the setters, and that does not work. Each column attribute names a Storage field, which means LINQ to SQL fills the field directly when it loads a row and never calls the setter. The padding arrives by a route the setter does not see, so the getter has to remove it. Trimming only in the getter is not enough either, because the setter's guard would still compare the padded field with a clean value. Both directions need the same rule.

Changing the column type to VarChar in the attribute is the other obvious route. The attribute only describes the table, though; the real column would stay fixed width and keep padding, and altering the table itself reaches stored data that other programs may rely on. Asking each caller to trim is worse still, since the rule would be repeated at every comparison and forgotten at the next one. The entity knows the column type, so the rule belongs here.

Three properties need identical treatment, so I put the rule in one private helper that strips the padding and a second that performs the guarded assignment. The second takes the backing field by reference along with the property name, so each setter becomes a single call. Writing the trimming inline three times would follow the existing setters more literally, but a guard with two trims and a trimmed store is easy to get subtly wrong in one copy. The string and Guid columns whose types do not pad have no need of this path, and I leave them on their own guard.

Null needs care. The columns are not declared NOT NULL, so a document can be absent, and that is different from an empty one. The trimming helper passes null through, which means null against an empty string still counts as a change, and null against null does not. I do not want to turn 32 blanks into null: that would be a guess about what the row means, and it would change what callers see beyond removing the padding.

Only the space character is stripped, and only at the end. TrimEnd without an argument would also take tabs and line breaks, which the database never adds and which would have to come from a caller. Leading blanks stay for the same reason. A caller who deliberately assigns "A17" with two trailing blanks does see a difference: the property reads back as "A17". The column could not have kept that distinction anyway, because it pads both forms to the same stored text.

On the database side, a trimmed value written to a Char(32) column is padded again by the server, so the stored content is the same. Should LINQ to SQL put one of these values in a WHERE clause for its concurrency check, SQL Server's equality ignores trailing blanks, so trimmed and padded forms match the same row. Filters written against these properties in a query are translated to SQL from the mapping and do not run the getter at all.

That last point leaves one thing to check outside this class. A query that projects a document column straight into another type probably bypasses the property as well and still yields the padded text. If an edit form is filled that way and posted back, its padded value would now differ from the clean property when the two are compared directly. Such projections have to be looked for; where one exists, reading the value through the entity resolves it. Two comments here also need correcting: the one in the planId setter claiming that every setter below uses the same guard, and the one above geologyDoc describing what a read returns.

A test can pin this down without a database by assigning through the properties and counting events. Assigning "A17" to a fresh object raises both events once; assigning "A17" followed by blanks raises none, and the property still reads "A17". Going from null to an empty string raises both. The load path needs the private field set to a padded string, by reflection or through a real row, followed by a check that the getter returns the clean value and that reassigning it is silent. Each of the three properties deserves those checks, with the property name in PropertyChanged verified, since the names are now passed as arguments and a mix-up would compile.

@@ -4,6 +4,11 @@
  * Only when they differ does it raise PropertyChanging, store the value, then raise
  * PropertyChanged with the property's name, so listeners such as a DataContext's change tracker
  * see the old value before it is replaced.
+ *
+ * The three document columns (geologyDoc, projectDoc, pileDoc) are Char(32), which SQL Server pads
+ * with trailing spaces. That padding belongs to the column and not to the value, so the properties
+ * leave it out: they read without it, and a new value that differs from the old one only by
+ * trailing spaces is not a change. A null document stays null and is not the same as an empty one.
  */
 namespace TaldaFen.Models
 {
@@ -22,6 +27,9 @@
 		
 		private string _testMode;
 		
+		// LINQ to SQL fills the storage fields directly when it loads a row, without calling the
+		// setters, so the three document fields below may hold the padded Char(32) form. Read them
+		// through their properties, or through TrimDocPadding, and never compare them as they are.
 		private string _geologyDoc;
 		
 		private string _projectDoc;
@@ -44,8 +52,9 @@
 			}
 			set
 			{
-				// String != compares content, so assigning an equal string raises no events; every
-				// setter below uses the same guard.
+				// String != compares content, so assigning an equal string raises no events. The
+				// pileType and testMode setters repeat this guard; the document setters go through
+				// SetDoc, which applies it after leaving out the column padding.
 				if ((this._planId != value))
 				{
 					this.SendPropertyChanging();
@@ -97,59 +106,55 @@
 		
 		/// <summary>
 		/// Char(32) is fixed length, so SQL Server pads a shorter value with trailing spaces, and
-		/// the padded form is what comes back on a later read.
+		/// the padded form is what a later read puts in the storage field. The property returns
+		/// the value without that padding, so it equals the value that was first assigned, apart
+		/// from any trailing spaces of its own. An empty document reads as an empty string and a
+		/// missing one as null.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_geologyDoc", DbType="Char(32)")]
 		public string geologyDoc
 		{
 			get
 			{
-				return this._geologyDoc;
-			}
-			set
-			{
-				if ((this._geologyDoc != value))
-				{
-					this.SendPropertyChanging();
-					this._geologyDoc = value;
-					this.SendPropertyChanged("geologyDoc");
-				}
-			}
-		}
-		
+				return TrimDocPadding(this._geologyDoc);
+			}
+			set
+			{
+				this.SetDoc(ref this._geologyDoc, value, "geologyDoc");
+			}
+		}
+		
+		/// <summary>
+		/// Fixed length like geologyDoc, and read and assigned without the column padding in the
+		/// same way.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_projectDoc", DbType="Char(32)")]
 		public string projectDoc
 		{
 			get
 			{
-				return this._projectDoc;
-			}
-			set
-			{
-				if ((this._projectDoc != value))
-				{
-					this.SendPropertyChanging();
-					this._projectDoc = value;
-					this.SendPropertyChanged("projectDoc");
-				}
-			}
-		}
-		
+				return TrimDocPadding(this._projectDoc);
+			}
+			set
+			{
+				this.SetDoc(ref this._projectDoc, value, "projectDoc");
+			}
+		}
+		
+		/// <summary>
+		/// Fixed length like geologyDoc, and read and assigned without the column padding in the
+		/// same way.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pileDoc", DbType="Char(32)")]
 		public string pileDoc
 		{
 			get
 			{
-				return this._pileDoc;
-			}
-			set
-			{
-				if ((this._pileDoc != value))
-				{
-					this.SendPropertyChanging();
-					this._pileDoc = value;
-					this.SendPropertyChanged("pileDoc");
-				}
+				return TrimDocPadding(this._pileDoc);
+			}
+			set
+			{
+				this.SetDoc(ref this._pileDoc, value, "pileDoc");
 			}
 		}
 
@@ -164,6 +169,36 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Removes the trailing spaces that a Char column adds. Only the space character is
+        /// stripped, since that is all SQL Server pads with. Null stays null, so a missing
+        /// document is still distinct from an empty one.
+        /// </summary>
+        private static string TrimDocPadding(string value)
+        {
+            if ((value == null))
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
+        
+        /// <summary>
+        /// Shared setter of the document columns. Both sides are compared without padding, because
+        /// the field may come straight from a row while the new value usually does not. The events
+        /// are raised around the store in the same order as in the other setters.
+        /// </summary>
+        private void SetDoc(ref string field, string value, string propertyName)
+        {
+            string docValue = TrimDocPadding(value);
+            if ((TrimDocPadding(field) != docValue))
+            {
+                this.SendPropertyChanging();
+                field = docValue;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
